Saving a vehicle's location code makes the caller know beforehand whether the vehicle already has a row, because only separate insert, update and delete operations exist. Picking the wrong one can lose the code silently, and deleting first risks leaving the vehicle with none. Offer a public Guardar operation that stores the current code in either case and returns the number of rows written. Existing operations must keep behaving as they do.

The class comment says that Insert, Update and Delete each bind the properties with Globals.ID_COMPANY and go to InterfaceSQL.EjecutarComandoSQL. What a caller usually wants, though, is for this vehicle to end up with this code, and none of the three says that alone. Update matches on company and vehicle and changes only COD_LOCALIZAINFO, so it has nothing to change when the vehicle has no row yet. Insert is right only in that same situation. The mass assignment form already calls both Delete and Insert on this class, which is probably its way around the question.

I want Guardar to try Update first and fall back to Insert when Update reports zero rows. Building it from Delete plus Insert would also give the right final state, but if the Insert then fails, the old code is already gone. With Update first, an existing row is never removed, and a failed Insert leaves the vehicle as it was, without a row. I also prefer reusing the two methods to writing a third SQL text, because the parameters and the company value then stay defined where they are today.

Take vehicle 15 with code "B2". If it has no row, calling Update today returns 0 and "B2" is stored nowhere, with no exception to warn anyone. Guardar sees that 0, calls Insert and returns 1. If vehicle 15 already has a row holding "A1", Guardar gets 1 from Update, skips Insert and returns 1, with the row now holding "B2". Saving "B2" over "B2" should behave like the second case, since SQL Server counts matched rows and not only rows whose value differs.

The test for the fallback is exactly zero, so any other count is returned untouched. That relies on EjecutarComandoSQL handing back the affected row count, which the variable name intFilasCambiadas suggests but which still has to be checked. Should a vehicle have several rows, Update gives them all the same code and Guardar returns that larger count. The two statements do not share a transaction here, so two sessions saving the same new vehicle at once can both reach Insert; what follows depends on the keys of the table. I accept that for a small operation and say so in its comment. Database exceptions keep passing to the caller, from either step.

Insert, Update and Delete keep their signatures and results, so the form works as before and can move to Guardar later. The class comment needs a sentence about the new operation, because it describes how the object is saved. A test should pin down three things: a vehicle without a row gains exactly one, a vehicle with a row keeps a single row holding the new code, and saving the same code twice adds no second row.

@@ -1,9 +1,10 @@
 /*
  * Holds one vehicle-to-code row of the VEHICULO_COD_LOCALIZAINFO table and saves it. LlenaDatos
  * copies columns from a DataRow into the properties, and Insert, Update and Delete bind those
- * properties together with Globals.ID_COMPANY before calling InterfaceSQL.EjecutarComandoSQL. The
- * company always comes from Globals, not from the object. Exceptions from the database pass
- * straight to the caller.
+ * properties together with Globals.ID_COMPANY before calling InterfaceSQL.EjecutarComandoSQL.
+ * Guardar is for callers that do not know whether the vehicle already has a row: it runs Update
+ * and, when that changes nothing, Insert. The company always comes from Globals, not from the
+ * object. Exceptions from the database pass straight to the caller.
  */
 using System;
 using System.Data;
@@ -68,6 +69,29 @@
 		}
 
 		/// <summary>
+		/// Stores the current COD_LOCALIZAINFO for the vehicle whether or not it already has a
+		/// row. An existing row is updated in place and never deleted, so a failure does not
+		/// lose the previous code.
+		/// The two statements do not share a transaction: two sessions saving the same new
+		/// vehicle at once can both reach the Insert.
+		/// </summary>
+		/// <returns>Rows changed by the Update, or by the Insert if the Update changed none.</returns>
+		public Int32 Guardar()
+		{
+			Int32 intFilasCambiadas;
+
+			intFilasCambiadas = Update();
+
+			if (intFilasCambiadas == 0)
+			{
+				// No row for this company and vehicle yet.
+				intFilasCambiadas = Insert();
+			}
+
+			return intFilasCambiadas;
+		}
+
+		/// <summary>
 		/// The WHERE uses the same company and vehicle values that the SET writes, so only
 		/// COD_LOCALIZAINFO actually changes.
 		/// </summary>
